When a string REST result is written, stripping the listed names from its data often damages the text around them. A name=value pair inside a quoted string takes the closing quote with it. A JSON-style pair at the end of an object leaves a comma before the brace, and a form pair at the end leaves a trailing &. The output then no longer parses and is hard to read. Removing a pair should take exactly one separator and leave quotes alone, so well-formed data stays well formed. Which names are matched must not change, and null data must still be written as null.

The string REST result converter URL-decodes the data and then runs two regular expression replacements for each name from GetSecureDataNames. The first handles form-encoded text, the second handles JSON-style pairs. Both replace the whole match with an empty string, so whatever the pattern uses to find the end of a value disappears together with the value. That is the root of the problem: the patterns treat a boundary as part of the pair.

The form pattern ends in a group that accepts an ampersand, a quote character or the end of the text. Consuming the ampersand is sensible when the pair comes first, because the next pair then moves up into its place. Consuming the quote is never right. That quote does not belong to the pair; it closes the string that the pair sits in, typically a URL or a body held in a JSON field.

The JSON pattern has the opposite flaw. It consumes trailing commas but never looks at what stands in front. With the name first, as in {"xCVV":"123","a":"b"}, the result is {"a":"b"}, which is the case the present comment describes. With the name last, {"a":"b","xCVV":"123"} becomes {"a":"b",}, and a strict JSON reader rejects that. The form pattern does the same with separators: a=1&xCVV=9 comes out as a=1& with nothing after the ampersand.

The two flaws also combine. Take {"u":"xCVV=9","xCVV":"1"}. The form replacement turns it into {"u":","xCVV":"1"}, because the quote after 9 goes too. The JSON replacement then removes the second pair and leaves {"u":",}. The value of u now opens a string that never closes. Under the new lines the form step gives {"u":"","xCVV":"1"} and the JSON step gives {"u":""}, which is a complete object.

The rule I want is the same for both formats. If a separator stands before the pair, that one goes with the pair and everything after it stays. If none stands before it, the pair is first, and the separator after it goes instead. Each removal then costs exactly one separator, or none when the pair stands alone, and the remaining neighbours are still joined correctly.

This fits in one alternation per format, with the preceding-separator branch written first. The regex engine scans from the left, so when an ampersand or comma stands directly in front of a pair, the match starts there and the second branch is never tried for that pair. For a=1&xCVV=9&b=2 the match is &xCVV=9 and the result is a=1&b=2, the same text the present pattern yields. For a=1&xCVV=9 the result is a=1.

I consider a clean-up pass instead, one that runs after the loop and deletes a comma before a closing brace or an ampersand at the end. It is weaker. It would also rewrite such sequences when they were in the data from the start or inside an ordinary string value, and it could not restore a lost quote, because nothing in the text says where one used to be. Parsing the data as JSON is not a fit either, since the same field may hold form-encoded text, plain text or a mixture.

A match evaluator that inspects captured commas on both sides is another option, but it stumbles on repeated names. In {"a":"b","xCVV":"1","xCVV":"2"} the first match would swallow the comma between the two pairs, so the second would see no separator in front and leave a dangling one behind. With the alternation each pair takes its own leading comma and the result is {"a":"b"}. Repeats at the start work too, because each one takes the comma that follows it.

For the form value, the end has to be a lookahead rather than a consumed group. The value still runs to the nearest ampersand, quote or end of text, but the boundary is only tested. In the branch for a leading pair, an optional ampersand follows the lookahead, so that separator is consumed when it is there and a quote never is.

Escaped quotes need some care. When JSON is nested inside a JSON string, the inner quotes appear as a backslash and a quote. If the lookahead accepted only the bare quote, the backslash would count as part of the value and vanish, and the quote left behind would close the outer string too early. So the boundary accepts any backslashes directly in front of the quote, and they stay in the text along with it. With u holding an escaped xCVV=9, the inner string ends up empty but still properly closed.

Whitespace around commas is the other detail. The branch with a leading comma also accepts whitespace between that comma and the name, so {"a":"b", "xCVV":"1"} becomes {"a":"b"}. The other branch accepts whitespace before each trailing comma. A small consequence is that output which used to keep two adjacent spaces after a removal in the middle now keeps one. Text that already holds doubled commas after a non-leading pair keeps them, where today they are collapsed; that input is malformed to begin with, so I accept it.

I deliberately leave the matching of names as it is. They go into the patterns exactly as they stand, and a name is still found at the end of a longer parameter name. Narrowing that would alter which text is stripped, which is a separate question from keeping the remainder intact. The loop order also stays: for every name, form pairs first and JSON-style pairs second.

The null case needs attention because the loop moves out of WriteJson. The decoded value is tested before the stripping helper is called, so null data bypasses it and reaches WriteValue as null, just as now. The surrounding comments need to follow: the one that speaks of skipping the loop would become false, and so would the descriptions of the consumed quote and commas. As far as I know, the resolver is constructed without arguments where the serializer settings are built, and nothing here touches that.

Tests should serialize a RestResult<string> through the resolver and compare the Data value after reading the outer JSON back, since the writer escapes quotes once more. They should cover a listed name first, in the middle, last, alone and repeated, in both formats, plus a form pair inside a quoted JSON field and one inside an escaped nested string. For the JSON inputs it is worth asserting that the stripped text parses, besides checking the exact string. One case with null data and one with no listed name complete the set.

@@ -2,13 +2,15 @@
  * Controls Newtonsoft.Json serialization so that names listed by GetSecureDataNames are left out
  * of the output. The resolver hides matching properties on any type. It gives string-to-string
  * dictionaries a converter that skips matching keys. It gives string REST results a converter that
- * URL-decodes the data and strips matching values from the text with regular expressions. Both
+ * URL-decodes the data and strips matching pairs from the text with regular expressions, taking
+ * one separator along with each pair so that the remaining text stays well formed. Both
  * converters write only; reading throws NotSupportedException.
  */
 using BelviLix.Common;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BelviLix.Mobile.Data.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -51,11 +53,21 @@
     }
 
     /// <summary>
-    /// Writes a string REST result with its Data URL-decoded and sensitive values stripped, and
-    /// its exception as text. Reading is not supported.
+    /// Writes a string REST result with its Data URL-decoded and sensitive pairs stripped, and
+    /// its exception as text. Quotes and separators that belong to the neighbours of a stripped
+    /// pair are kept. Reading is not supported.
     /// </summary>
     internal class SensitiveDataJsonRestResultConverter : JsonConverter<RestResult<string>>
     {
+        // The value of a name=value pair: the shortest text up to the next &, the next quote
+        // character or the end of the text. The end is only looked at, never matched, because a
+        // quote there closes the string around the pair. Backslashes directly before the quote
+        // escape it, so they count as part of the end and not of the value.
+        private const string FormValuePattern = "[\\s\\S]*?(?=&|\\\\*\"|$)";
+
+        // What follows the quoted name in a JSON-style pair: any one character and a quoted value.
+        private const string JsonValuePattern = ".\"[\\s\\S]*?\"";
+
         public override RestResult<string> ReadJson(JsonReader reader, Type objectType, RestResult<string> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -68,20 +80,12 @@
             writer.WritePropertyName(nameof(RestResult<string>.Data));
 
             // The data is URL-decoded before the patterns run, so encoded separators become plain
-            // & and quote characters. Null data stays null, skips the loop and is written as null.
+            // & and quote characters. Null data stays null, is not stripped and is written as null.
             var decodedValue = System.Web.HttpUtility.UrlDecode(value.Data);
 
             if (decodedValue != null)
-            foreach (var _sensitiveName in GetSecureDataNames())
-            {
-                // This removes name=value pairs from form-encoded text, up to and including the
-                // next & or quote character, or up to the end of the text.
-                decodedValue =
-                    System.Text.RegularExpressions.Regex.Replace(decodedValue, _sensitiveName + "\\=([\\s\\S]*?)(&|\"|$)", "");
-                // Removes JSON-style pairs: a quoted name, any one character, a quoted value and
-                // any trailing commas. For example, {"xCVV":"123","a":"b"} becomes {"a":"b"}.
-                decodedValue =
-                    System.Text.RegularExpressions.Regex.Replace(decodedValue, "\"" + _sensitiveName + "\".\"([\\s\\S]*?)\",*", "");
+            {
+                decodedValue = StripSensitivePairs(decodedValue);
             }
 
             writer.WriteValue(decodedValue);
@@ -94,6 +98,49 @@
             writer.WriteValue(value.IsSuccessful);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Removes the pairs of every listed name from the decoded text, first those in
+        /// form-encoded style and then those in JSON style.
+        /// </summary>
+        private static string StripSensitivePairs(string text)
+        {
+            foreach (var sensitiveName in GetSecureDataNames())
+            {
+                text = RemoveFormPairs(text, sensitiveName);
+                text = RemoveJsonPairs(text, sensitiveName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes name=value pairs from form-encoded text together with one separator.
+        /// </summary>
+        private static string RemoveFormPairs(string text, string sensitiveName)
+        {
+            var pair = sensitiveName + "=" + FormValuePattern;
+
+            // A pair behind an & takes that & along and leaves whatever follows. Any other pair
+            // takes the & after it, if there is one. For example, a=1&xCVV=9 becomes a=1, and
+            // xCVV=9&a=1 becomes a=1 as well. A closing quote always stays: {"u":"xCVV=9"}
+            // becomes {"u":""}.
+            return Regex.Replace(text, "&" + pair + "|" + pair + "&?", "");
+        }
+
+        /// <summary>
+        /// Removes JSON-style pairs of a quoted name and a quoted value together with the comma
+        /// that joins them to their neighbours.
+        /// </summary>
+        private static string RemoveJsonPairs(string text, string sensitiveName)
+        {
+            var pair = "\"" + sensitiveName + "\"" + JsonValuePattern;
+
+            // A pair behind a comma takes that comma along, so the last pair of an object leaves
+            // none before the brace. Any other pair takes the commas after it. For example,
+            // {"a":"b","xCVV":"123"} and {"xCVV":"123","a":"b"} both become {"a":"b"}.
+            return Regex.Replace(text, ",\\s*" + pair + "|" + pair + "(\\s*,)*", "");
         }
     }
 
